For a divided document, the steps that follow receive the united adapter as soon as part 0 reports its first item. A following step that reads faster than part 0 produces then starts early and can only wait. Whoever builds the chain should be able to state how many different items of part 0 must be there first, or that the whole part must be finished, and to read that setting back. Counts below one are refused. A part that ends short of the count still hands the document on. Builders created as today, or serialized earlier, keep their present timing.

The timing of the hand-over is fixed today. In UnitedDocBuilder, Ready and Updated each pass the item to the united product through ItemReady and then call Chain whenever _step is still set. Complete does the same after PartReady. Chain clears _step, so whichever of the three calls comes first for part 0 is the one that submits, and in nearly every run that is the first item.

That suits a successor that works at the pace of part 0. It suits a faster one less well: it gets an adapter with one item behind it, takes that item and then probably sits waiting for the next. The builder is the only place that knows both how far part 0 has come and when the submission happens, so a small head start belongs here and not in each successor.

I want a number, the lead, given when the builder is constructed. It says how many different items part 0 has to report before the successors are submitted. One means the first report, which is the present behaviour. A named value, WholePart, stands for waiting until part 0 completes. I considered an enumeration of moments such as first item or completion, but a count covers both ends and everything between, and an int is also the simplest thing to store.

What to count needs care. Ready and Updated both end in ItemReady with the same kind of index, and today either one can trigger the submission. If I counted calls, an item that becomes ready and is then updated twice would count as three, and the lead would be reached with one item present. So I record indices, and an index counts once however often it is reported. An item that is first seen through Updated still counts, in line with how it triggers now.

Take a lead of 3 and part 0 reporting Ready for 0, Ready for 1, Updated for 1, Ready for 2. Under the present lines the successors are submitted during the very first call, with only item 0 handed to the product. Under the new lines the record holds 1, 2, 2 and then 3 indices, so the submission happens in the fourth call, right after item 2 has gone to the product. With a lead of 1 the first call submits, exactly as before.

The second example is a short part: a lead of 3, with Ready for 0, Ready for 1, then Complete. Neither item reaches the lead, so a rule based on the count alone would leave the successors without a document for ever. Complete therefore keeps its unconditional check of _step and submits whatever the lead says. The same path serves WholePart and a part with no items at all. In that last case the present lines also submit at completion, so nothing moves there.

The comment in Complete says that the successors receive the adapter as soon as part 0 produces anything. That becomes false for any lead above 1, so it has to say instead why completion ignores the lead. The header's account of the submission needs the same correction, because it says the adapter is submitted once but nothing about when.

Only part 0 keeps the step in Initiate, and that stays the rule. The builder for any other part has no step of its own to submit, so the lead has no effect there and no record is built for it. Items of other parts do not count towards the lead. I think that is right, because the start already hangs on part 0 alone; making it depend on several builders would need shared state in the united product, which is a much larger matter.

The record of indices is per-run state, like the product and the part index, so it is marked NonSerialized and set up afresh in Initiate just before the step is stored. It is needed only for a lead above 1, and for the default it stays null. Once the submission has taken the step, the record is dropped as well, so a long document does not keep a growing table after it has served its purpose. For WholePart no index is recorded at all, since no count is ever going to decide anything.

Items may be reported from more than one thread; that is probably why Chain takes the step under a lock. A dictionary written by two callers at once would be unsafe, so LeadReached takes the same lock on the builder and looks at _step again inside it. If two callers both find the lead reached, both go on to Chain, and the second finds the step gone. The adapter is still submitted once. The submission itself stays outside the lock that LeadReached holds, since that method only answers yes or no.

The class is Serializable, and the lead must survive the trip, because the builder is configured in one place and probably initiated in another. A plain new field would make data written earlier fail to load, so it carries OptionalField. A missing value would then come back as 0. The code would treat that like 1, but the readable Lead property would report a number the constructor refuses. An OnDeserializing method that sets 1 first keeps the two consistent. Whether a process still running the older class accepts data with the additional field remains to be checked before a mixed rollout.

The existing constructor keeps its signature and delegates with a lead of 1. I know of callers that write new UnitedDocBuilder(null) inside a ChaosBuilder, and a second constructor with two parameters leaves that call unambiguous. A lead of 0 or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException rather than quietly reading it as 1. The setting has no setter, because changing it halfway through a run would leave a record that was started under another rule.

Two consequences are worth knowing when choosing a larger lead. If part 0 breaks off without completing before the lead is reached, the successors never receive the adapter, whereas today they would have had it after the first item. And if part 0 can only continue once a successor has consumed something, a high lead would stall both; whether any step works like that still has to be checked. Neither touches the default, which is why the larger lead has to be asked for explicitly.

Tests should pin the moment of submission with a recording execution: first report for the plain constructor, through Ready and separately through Updated; the third distinct index for a lead of 3, with a repeated index in between; completion for a short part and for WholePart. Each case should also check that the successors are submitted exactly once and that another part never submits. Beyond that, a lead of 0 must be refused, and a serialization round trip must preserve Lead.

@@ -2,10 +2,13 @@
  * Chains document builders that each pass Initiate, Complete, Product, Ready and Updated on to the
  * next builder. For each divided part, UnitedDocBuilder reports the part's start, its items and
  * its completion to the united product of the execution scope. The builder for part 0 also submits
- * the united adapter once to every successor of its execution step. ExecProduct pairs a document
- * adapter with an execution log.
+ * the united adapter once to every successor of its execution step, as soon as the part has
+ * reported as many items as the builder's lead asks for, or at its completion if that comes first.
+ * ExecProduct pairs a document adapter with an execution log.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Beldevo.Workflow.Document;
 using Beldevo.PlatformServices;
@@ -91,8 +94,23 @@
     public class UnitedDocBuilder : DocBuilder
     {
         /// <summary>
+        /// A lead that no number of items reaches: the successors receive the united adapter only
+        /// when part 0 is complete.
+        /// </summary>
+        public const int WholePart = int.MaxValue;
+
+        /// <summary>
+        /// Number of different items part 0 has to report before the successors receive the united
+        /// adapter. It is serialized with the builder; data written without it is read as 1, the
+        /// value that SetDefaults puts in beforehand.
+        /// </summary>
+        [OptionalField]
+        private int _lead;
+
+        /// <summary>
         /// Per-run state that is not serialized: the united product, this builder's part index,
-        /// and, for part 0 only, the step whose successors still have to be submitted.
+        /// and, for part 0 only, the step whose successors still have to be submitted and the
+        /// indices of the items reported so far. The indices are kept only for a lead above 1.
         /// </summary>
         [NonSerialized]
         private IUnitedProduct _product;
@@ -100,19 +118,60 @@
         private int _partInx;
         [NonSerialized]
         private IExecStep _step;
-
+        [NonSerialized]
+        private Dictionary<int, bool> _reported;
+
+        /// <summary>
+        /// Creates a builder with a lead of 1: the first item of part 0 starts the successors.
+        /// </summary>
         public UnitedDocBuilder(IDocBuilder next)
+            : this(next, 1)
+        { }
+
+        /// <summary>
+        /// Creates a builder that holds the successors back until part 0 has a head start.
+        /// </summary>
+        /// <param name="next">The next builder in the chain, or null.</param>
+        /// <param name="lead">
+        /// Number of different items part 0 has to report first, at least 1, or WholePart to wait
+        /// for its completion. A part that completes with fewer items starts the successors then.
+        /// </param>
+        public UnitedDocBuilder(IDocBuilder next, int lead)
             : base(next)
-        { }
+        {
+            if (lead < 1)
+                throw new ArgumentOutOfRangeException("lead", lead, "The lead must be at least 1.");
+
+            _lead = lead;
+        }
+
+        /// <summary>
+        /// Number of different items part 0 has to report before the successors are submitted.
+        /// </summary>
+        public int Lead
+        {
+            get { return _lead; }
+        }
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            // Runs before the fields are filled, so a stored lead replaces this value.
+            _lead = 1;
+        }
 
         public override void Initiate(IDocOrigin origin)
         {
             IDividedWorkItem item = (IDividedWorkItem)origin.Origin;
             // DivideIndex is cast to int and identifies this part within the united product.
             _partInx = (int)item.DivideIndex;
-            // Only part 0 keeps the step, so only its builder ever submits to the successors.
+            // Only part 0 keeps the step, so only its builder ever submits to the successors. Its
+            // record of reported items starts empty with every run.
             if (_partInx == 0)
+            {
+                _reported = _lead > 1 ? new Dictionary<int, bool>() : null;
                 _step = origin.Scope.Step;
+            }
 
             // The product is looked up from the scope, and each part reports into the product
             // found there.
@@ -125,8 +184,9 @@
         public override void Complete(IDocOrigin origin)
         {
             _product.PartReady(_partInx, origin.Adapter);
-            // Chain runs on the first Complete, Ready or Updated of part 0, so successors receive
-            // the united adapter as soon as part 0 produces anything; later calls find _step null.
+            // The end of part 0 submits whatever the lead is, so a part with fewer items than the
+            // lead still reaches the successors. If Ready or Updated has submitted already, _step
+            // is null here.
             if (_step != null)
                 Chain();
             base.Complete(origin);
@@ -136,7 +196,7 @@
         public override void Ready(int inx,IDocItem2 item)
         {
             _product.ItemReady(_partInx, item, inx);
-            if (_step != null)
+            if (_step != null && LeadReached(inx))
                 Chain();
             base.Ready(inx, item);
         }
@@ -144,9 +204,31 @@
         public override void Updated(int inx, IDocItem2 item)
         {
             _product.ItemReady(_partInx, item, inx);
-            if (_step != null)
+            if (_step != null && LeadReached(inx))
                 Chain();
             base.Updated(inx, item);
+        }
+
+        /// <summary>
+        /// Notes that part 0 has reported the item at inx and tells whether the successors may be
+        /// submitted now. An index counts once, however often Ready and Updated report it.
+        /// </summary>
+        private bool LeadReached(int inx)
+        {
+            // This is the lock under which Chain takes the step, so the record is never used after
+            // Chain has dropped it, and concurrent reports do not disturb each other.
+            lock (this)
+            {
+                // For WholePart only Complete submits, so there is nothing to count.
+                if (_step == null || _lead == WholePart)
+                    return false;
+
+                if (_lead <= 1)
+                    return true;
+
+                _reported[inx] = true;
+                return _reported.Count >= _lead;
+            }
         }
 
         private void Chain()
@@ -165,6 +247,8 @@
 
                 step = _step;
                 _step = null;
+                // Nothing is counted once the step is taken.
+                _reported = null;
             }
 
             succ = ExecHelper.Successor(step);
